The builder choice for the Main room states the same navigation rule twice: one comparison against OneScreen for club members with machine benefits, and an identical one for everybody else. The two copies can drift apart, and the link between a map builder and its one-room counterpart exists only inside those expressions. We want the navigation rule stated once and the club rule kept separate from it, so that either can change without touching the other. This is a tidy-up only: every combination of membership, benefits and navigation type must still return the same builder instance as today.

GetMainArenaModelBuilder answers two independent questions at once. The first is whether the player counts as a club member for this purpose, which needs InClub and a MachineBenefits length above zero. The second is whether the navigation type is OneScreen. The club question is asked once, in the if, but the navigation question is written out in full in both outcomes: one ternary inside the if chooses between the two club builders, and another after it chooses between the two plain ones.

The cause is that the class holds the four Main room builders as unrelated fields. Nothing says that _oneRoomArenaModelBuilder is the OneScreen counterpart of _arenaModelBuilder, or that _oneRoomSlotoClubArenaModelBuilder is the counterpart of _slotoClubArenaModelBuilder. A reader learns the pairing from the ternaries, and whoever alters the OneScreen rule has to remember both. If only one is altered, club members and other players silently get different navigation behaviour, and the compiler has no reason to object.

I want the pairing to be a thing in its own right. A small private nested class holds a map builder and a one-screen builder and answers which of them suits a navigation type. The factory builds two of these in its constructor, one plain and one for the club. The method that looks at the session then only picks a pair, and the Main case asks the chosen pair for the builder. Each rule ends up in exactly one place, and the explanation of OneScreen versus every other type moves next to the comparison it describes.

The lighter option is to compute a boolean for OneScreen at the top of the method and keep both ternaries. That removes the repeated comparison but leaves the repeated choice, and the pairing would still be implicit. A helper method taking two builders and the navigation type comes closer, yet the pairs would be spelled out again on each request, although they are fixed as soon as the constructor has run. Storing them there matches how the class already treats its dependencies.

Two examples show that the results hold. With InClub true, two machine benefits and OneScreen, the present lines enter the if and return _oneRoomSlotoClubArenaModelBuilder. Under the new lines the club pair is picked, its comparison is true, and it returns its one-screen builder, which is that same injected object. With InClub true, zero benefits and OneScreen, the length check fails, so today the second ternary returns _oneRoomArenaModelBuilder; afterwards the plain pair is picked and hands back the same instance.

Instance identity matters here more than it would for a stateless selector, because a builder may carry state between requests. The pairs therefore only hold references to what the constructor receives and never create a builder. The club condition stays inside the method and is not evaluated at construction, since membership or benefits could change during a session; each request for the Main room still reads the session afresh. The _arenaModelBuilder field also stays beside the plain pair, because the room switch probably returns it directly for other rooms, and that use should not start depending on a Main room concept.

One new risk comes with the nested class: both of its constructor parameters have the type IArenaModelBuilder, so swapping them would compile. I pass them as named arguments, which makes a swap obvious on reading. The factory's own constructor keeps its parameters, and that matters because the program registers ArenaModelBuilderFactory with the container by type as IArenaModelBuilderFactory, so its dependencies are resolved from that signature. The registration needs no change.

A test should pin the Main room as a table: not in the club, in the club with zero benefits, and in the club with at least one benefit, each with OneScreen and with some other navigation type. Each of the six cases should assert reference equality with the injected builder, because a type check alone would miss a builder being recreated. It is also worth changing the membership between two calls on one factory and checking that the second call follows the new state. That guards against someone later moving the choice of pair into the constructor.

@@ -13,10 +13,9 @@
     public class ArenaModelBuilderFactory : IArenaModelBuilderFactory
     {
         private readonly ArenaModelBuilder _arenaModelBuilder;
-        private readonly SlotoClubArenaModelBuilder _slotoClubArenaModelBuilder;
         private readonly FavoritesArenaModelBuilder _favoritesArenaModelBuilder;
-        private readonly OneRoomArenaModelBuilder _oneRoomArenaModelBuilder;
-        private readonly OneRoomSlotoClubArenaModelBuilder _oneRoomSlotoClubArenaModelBuilder;
+        private readonly NavigationModelBuilders _mainBuilders;
+        private readonly NavigationModelBuilders _slotoClubMainBuilders;
         private readonly GameSession _gameSession;
 
         public ArenaModelBuilderFactory(
@@ -28,9 +27,12 @@
             GameSession gameSession)
         {
             _arenaModelBuilder = arenaModelBuilder;
-            _oneRoomArenaModelBuilder = oneRoomArenaModelBuilder;
-            _oneRoomSlotoClubArenaModelBuilder = oneRoomSlotoClubArenaModelBuilder;
-            _slotoClubArenaModelBuilder = slotoClubArenaModelBuilder;
+            _mainBuilders = new NavigationModelBuilders(
+                mapBuilder: arenaModelBuilder,
+                oneScreenBuilder: oneRoomArenaModelBuilder);
+            _slotoClubMainBuilders = new NavigationModelBuilders(
+                mapBuilder: slotoClubArenaModelBuilder,
+                oneScreenBuilder: oneRoomSlotoClubArenaModelBuilder);
             _favoritesArenaModelBuilder = favoritesArenaModelBuilder;
             _gameSession = gameSession;
         }
@@ -44,7 +46,7 @@
             switch (arenaRoom)
             {
                 case ArenaRoom.Main:
-                    return GetMainArenaModelBuilder(arenaNavigationType);
+                    return GetMainModelBuilders().GetFor(arenaNavigationType);
 
                 case ArenaRoom.Favorites:
                     return _favoritesArenaModelBuilder;
@@ -54,19 +56,35 @@
             }
         }
 
-        private IArenaModelBuilder GetMainArenaModelBuilder(ArenaNavigationType arenaNavigationType)
+        private NavigationModelBuilders GetMainModelBuilders()
         {
             // The club builders need InClub and also at least one machine benefit. A club member
             // with zero benefits gets the non-club builders.
             if (_gameSession.SlotoClubModelRepository.InClub && _gameSession.SlotoClubModelRepository.MachineBenefits.Length > 0)
             {
-                // OneScreen selects the one-room variant, and every other navigation type selects
-                // the map builder. For example, InClub with two benefits and OneScreen gives
-                // _oneRoomSlotoClubArenaModelBuilder.
-                return arenaNavigationType == ArenaNavigationType.OneScreen ? _oneRoomSlotoClubArenaModelBuilder : _slotoClubArenaModelBuilder;
+                return _slotoClubMainBuilders;
             }
 
-            return arenaNavigationType == ArenaNavigationType.OneScreen ? _oneRoomArenaModelBuilder : _arenaModelBuilder;
+            return _mainBuilders;
+        }
+
+        // A map builder together with its one-room variant. OneScreen selects the one-room
+        // variant, and every other navigation type selects the map builder.
+        private sealed class NavigationModelBuilders
+        {
+            private readonly IArenaModelBuilder _mapBuilder;
+            private readonly IArenaModelBuilder _oneScreenBuilder;
+
+            public NavigationModelBuilders(IArenaModelBuilder mapBuilder, IArenaModelBuilder oneScreenBuilder)
+            {
+                _mapBuilder = mapBuilder;
+                _oneScreenBuilder = oneScreenBuilder;
+            }
+
+            public IArenaModelBuilder GetFor(ArenaNavigationType arenaNavigationType)
+            {
+                return arenaNavigationType == ArenaNavigationType.OneScreen ? _oneScreenBuilder : _mapBuilder;
+            }
         }
     }
 }
